The temperature spark chart can show the wrong colours and column sizes. It remembers only which month names it has already coloured. When a recycled chart goes from one month to another and back, it skips the work and keeps the previous month's palette. The same happens when two different months share a name. The chart also has a bindable SparkChart property that the summary view binds to the model's temperature chart, but it ignores changes to it, so a replaced chart is never redrawn. The chart should always show the palette, widths and thresholds of the data currently bound.

Today the chart redraws itself in only two situations. One is `OnBindingContextChanged`, which rebuilds the thresholds, may build a gradient palette and sizes the two column series. The other is `LoadedDataHandler`, which dispatches only `UpdateThresholds` to the main thread. The `SparkChartProperty` is created without a property-changed callback. The summary view binds it to the model's `TemperatureChart`, but a new value arriving through that binding has no effect on the series.

The palette logic is the weakest part. `CreateCustomGradients` keeps a `List<string>` of month names and returns early if the current `MonthName` is already in it. Its own comment says nothing removes entries, so a returning month keeps its earlier brushes. But `columnSeries.PaletteBrushes` is one property on one series. Skipping the assignment does not keep that month's brushes; it keeps whatever palette is on the series now. Take a view that is bound to January, then February, then January again. On the third binding "January" is already in the list, so the method returns and January's columns are drawn with February's gradients. Two different Januaries, say from two different years, collide the same way, and the second one is never coloured from its own data.

The fix for the palette is to cache the brushes that were built, not just the fact that they were built, and to always assign a palette. The question is what to key that cache on. Month name is exactly what goes wrong now. The natural identity is the list of data points the gradients are computed from, because `ConvertDataPointsToGradients` takes that list. `List<IDataPoint>` does not override equality, so a key on the list is a key on the instance. I use a `ConditionalWeakTable<List<IDataPoint>, …>`. It holds its keys weakly, so once a month's model and its lists are gone, the cached brushes go too. The old string list only ever grew, so this also fixes that. The table needs `System.Runtime.CompilerServices`, so that using is added.

A cache keyed only by instance goes stale if someone adds or removes points in the same list. The cheapest guard I can rely on without knowing more about `IDataPoint` is the point count. Each cache entry is a small private record holding the brushes and the count they were built from. A lookup whose count no longer matches rebuilds the brushes and replaces the entry with `AddOrUpdate`. Editing a value in place while keeping the count is still not detected. Neither is a change to the model's other inputs to `ConvertDataPointsToGradients` while the list stays the same. Both were also missed before, so I accept that rather than hashing every point on every bind.

`PaletteBrushes` is an `IList<Brush>`, and the current code assigns the helper's result to it directly. So that result converts implicitly to `IList<Brush>`, and I can store it as that type in the record without knowing the helper's exact return type. `Brush` comes from Microsoft.Maui.Controls, which is already imported.

For the property, I add a `propertyChanged` callback to `BindableProperty.Create` as a named argument, so the existing positional arguments and `BindingMode.OneWay` stay the same. The callback casts the bindable to `TemperatureSparkChart` and refreshes it. The binding in the summary view keeps working unchanged; it now simply has an effect.

For this to matter, the column series must read from `SparkChart` when it is set. I add a private `Chart` property that returns `SparkChart ?? Model?.TemperatureChart`. The model's `TemperatureChart` is bound straight into a property typed `PredictionsChart`, so it is very probably that type, and the coalesce compiles. `SparkChart` goes first because it is the value a caller can replace. The model's chart is the fallback for hosts that set only the binding context, which is how the chart worked before.

Rather than repeating the threshold, gradient and width calls in three places, I gather them into one `RefreshSeries` method. It returns early while no `MonthlySummaryModel` is bound. Otherwise it redraws the thresholds and applies the gradients for `Chart?.SecondarySeries?.DataPoints` when that list exists. Then it sizes the series. `OnBindingContextChanged` now just calls the base method and then `RefreshSeries`. Its old direct dereference of `Model.TemperatureChart.SecondarySeries.DataPoints` would throw on a model without a chart; now the palette step is skipped. `LoadedDataHandler` dispatches `RefreshSeries` instead of `UpdateThresholds` alone, so data arriving later also brings the palette and widths up to date. Its comment about the un-awaited task now says the series are refreshed, not just that thresholds are redrawn. `UpdateThresholds` remains and is what `RefreshSeries` calls.

`ApplySeriesWidth` now reads point counts from `Chart` instead of `Model.TemperatureChart`. Its existing comment is still true: if the chart or a series is null, the lifted comparison `null <= 10` is false and the series is sized as long. The threshold of 10 and the two pairs of values, 0.1/0.9 and 0.8/0.2, do not change.

Here is a width example. Suppose the model's chart has 8 secondary points and a new `PredictionsChart` with 30 secondary points is then pushed into `SparkChart`, while the binding context stays the same. Under the present lines nothing happens, and `columnSeries` stays at width 0.1 and spacing 0.9 with the old palette. Under the new lines the callback refreshes the chart. `columnSeries` becomes 0.8 and 0.2, and its palette is built from the 30 points.

The palette example is the January, February, January sequence from above. With the present lines the third binding leaves February's brushes on the series. With the new lines the third binding finds January's list in the table with an unchanged count and puts January's brushes back. A second January from another year has its own list, misses the cache and gets its own gradients.

On ordering: when the binding context changes, the `SparkChart` binding is probably re-evaluated first, which triggers the callback, and then `OnBindingContextChanged` runs. So one context change can refresh twice. The second pass hits the cache, so the gradient helper still runs only once per list, and thresholds and widths are cheap. If `SparkChart` changes while no model is bound, `RefreshSeries` returns immediately, because the gradient helper needs the model. If the secondary series is missing, the current palette is left in place rather than cleared, as in the old early-return paths.

A test should bind January, February and January models and assert that the palette after the third binding is the same list instance as after the first. It should bind two models with the same month name but different lists and assert that they get different palettes. It should add points to a bound list and rebind, and assert that the palette is rebuilt. Finally, it should set `SparkChart` to a chart with 8 and then 30 secondary points and check that `columnSeries` widths of 0.1 and then 0.8 follow.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Prism.Ioc;
@@ -28,7 +29,7 @@
     /// constructor.
     /// </summary>
     private readonly Lazy<ICustomDeviceService> deviceService;
-    public static readonly BindableProperty SparkChartProperty = BindableProperty.Create(nameof(SparkChart), typeof(PredictionsChart), typeof(TemperatureSparkChart), null, BindingMode.OneWay);
+    public static readonly BindableProperty SparkChartProperty = BindableProperty.Create(nameof(SparkChart), typeof(PredictionsChart), typeof(TemperatureSparkChart), null, BindingMode.OneWay, propertyChanged: OnSparkChartChanged);
 
     public PredictionsChart SparkChart
     {
@@ -48,10 +49,26 @@
     private double[] StrokeDashes => new[] { ChartDashStrokeSpacing, ChartDashStrokeWidth };
 
     /// <summary>
-    /// Month names that already have gradients; nothing here removes entries, so a month that comes
-    /// back keeps its earlier brushes.
+    /// The chart whose series feed the columns: the bound SparkChart when set, otherwise the
+    /// model's own TemperatureChart.
     /// </summary>
-    private List<string> monthsData = [];
+    private PredictionsChart? Chart => SparkChart ?? Model?.TemperatureChart;
+
+    /// <summary>
+    /// Gradient brushes already built for a list of data points, with the point count they were
+    /// built from. Keys are held weakly, so lists that are no longer referenced drop out.
+    /// </summary>
+    private readonly ConditionalWeakTable<List<IDataPoint>, GradientCacheEntry> gradientCache = new();
+
+    private sealed record GradientCacheEntry(IList<Brush> Brushes, int PointCount);
+
+    private static void OnSparkChartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is TemperatureSparkChart chart)
+        {
+            chart.RefreshSeries();
+        }
+    }
 
     public TemperatureSparkChart()
 	{
@@ -63,28 +80,42 @@
     {
         base.OnBindingContextChanged();
 
+        RefreshSeries();
+    }
+
+    protected override void LoadedDataHandler()
+    {
+        base.LoadedDataHandler();
+
+        // The returned task is not awaited, so this handler returns before the series are
+        // refreshed.
+        deviceService.Value.BeginInvokeOnMainThreadAsync(() =>
+        {
+            RefreshSeries();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Brings the thresholds, the column palette and the column widths in line with the current
+    /// model and chart. Does nothing until a MonthlySummaryModel is bound.
+    /// </summary>
+    private void RefreshSeries()
+    {
         if (Model is null)
         {
             return;
         }
 
         UpdateThresholds();
-        CreateCustomGradients(Model.TemperatureChart.SecondarySeries.DataPoints);
+
+        var dataPoints = Chart?.SecondarySeries?.DataPoints;
+        if (dataPoints is not null)
+        {
+            CreateCustomGradients(dataPoints);
+        }
 
         ApplySeriesWidth();
-    }
-
-    protected override void LoadedDataHandler()
-    {
-        base.LoadedDataHandler();
-
-        // The returned task is not awaited, so this handler returns before the thresholds are
-        // redrawn.
-        deviceService.Value.BeginInvokeOnMainThreadAsync(() =>
-        {
-            UpdateThresholds();
-            return Task.CompletedTask;
-        });
     }
 
 
@@ -125,17 +156,24 @@
         MaxThresholdSeries.StrokeDashArray = StrokeDashes;
     }
 
+    /// <summary>
+    /// Sets the palette of columnSeries for the given points. Brushes are built once per list of
+    /// points and reused when that list is bound again, unless its point count has changed since.
+    /// </summary>
     private void CreateCustomGradients(List<IDataPoint> dataPoints)
     {
-        // Builds the palette only the first time a month name is bound.
-        if (Model is null || monthsData.Contains(Model?.MonthName))
+        if (Model is null)
         {
             return;
         }
 
-        monthsData.Add(Model!.MonthName);
+        if (!gradientCache.TryGetValue(dataPoints, out var entry) || entry.PointCount != dataPoints.Count)
+        {
+            entry = new GradientCacheEntry(SparkChartHelper.ConvertDataPointsToGradients(dataPoints, Model), dataPoints.Count);
+            gradientCache.AddOrUpdate(dataPoints, entry);
+        }
 
-        columnSeries.PaletteBrushes = SparkChartHelper.ConvertDataPointsToGradients(dataPoints, Model);
+        columnSeries.PaletteBrushes = entry.Brushes;
     }
 
     private void ApplySeriesWidth()
@@ -147,12 +185,12 @@
 
         // If the chart or series is null, null <= 10 is false and the series is sized as long. For
         // example, 8 points gives width 0.1 and spacing 0.9, while 30 points gives 0.8 and 0.2.
-        var shortChart = Model.TemperatureChart?.PrimarySeries?.DataPoints.Count <= 10;
+        var shortChart = Chart?.PrimarySeries?.DataPoints.Count <= 10;
         longTermColumnSeries.Width = shortChart ? 0.1 : 0.8;
         longTermColumnSeries.Spacing = shortChart ? 0.9 : 0.2;
 
         // The secondary series, which also supplies the gradients, sizes columnSeries.
-        shortChart = Model.TemperatureChart?.SecondarySeries?.DataPoints.Count <= 10;
+        shortChart = Chart?.SecondarySeries?.DataPoints.Count <= 10;
         columnSeries.Width = shortChart ? 0.1 : 0.8;
         columnSeries.Spacing = shortChart ? 0.9 : 0.2;
     }
